When a certificate carries a device location whose building, floor and room are all blank, saving it overwrites the stored location with nothing useful. Treat such a location as absent, so known location data survives. A partly filled location should still be stored as given.

The mapping decides whether to replace the stored location with a single null check on source.DeviceLocation. Any non-null location wins, so an object with nothing in it counts as much as a real one. The comment there says the location is read from the device's last certificate, so an empty one can probably travel from certificate to certificate and wipe a good record on the way.

Take a record holding Building "A", Floor "2", Room "201" and an aggregate whose location has null, "" and " ". Today the record ends up with a new location object carrying those three blanks. With the new condition the aggregate counts as having no location, and "A", "2", "201" stay. If the aggregate instead has Building "B" and the other two null, both versions store "B" with no floor or room.

That second case is why I judge the location as a whole and do not fill each blank part from the stored one. Merging part by part would give "B", "2", "201", a place that may not exist. One filled part is enough to show that somebody stated a location, and then it replaces the old one entirely. I count whitespace as blank, since a space tells a reader no more than null does. The three parts are probably plain strings, which the check relies on; that is worth confirming in the domain type.

One effect is visible to callers: a blank location no longer produces a blank location object. On a record that has no location yet, DeviceLocation simply keeps whatever it had, most likely null, so readers should already cope with that as they do for a null source location. It also means a blank location cannot be used to clear a stored one. Tests should pin down the null, all-blank, whitespace-only and single-part cases against a record with a location, plus the all-blank case against a fresh record. The two comments describing when the location is replaced need to state the new rule.

@@ -3,7 +3,7 @@
  * record or into one passed in, so fields this mapping does not set keep their stored values. Both
  * synchronous overloads end in the two-argument Map, and the asynchronous overloads wrap its
  * result without awaiting anything. The burette device is rebuilt as a new record on every call,
- * while the location is replaced only when the aggregate carries one.
+ * while the location is replaced only when the aggregate carries one that is not entirely blank.
  */
 namespace PRIRONOR.Certificates.BurCalCert.Infrastructure.Persistence.Contexts.Certificate.Mappings
 {
@@ -55,10 +55,22 @@
             // is replaced rather than merged.
             initial.Burette = MapBuretteDevice(source);
             // A location the certificate holds (one it started with, read from the device's last
-            // certificate) is stored with it; without one the stored location is kept.
-            initial.DeviceLocation = source.DeviceLocation == null ? initial.DeviceLocation
+            // certificate) is stored with it; without one, or with an entirely blank one, the
+            // stored location is kept.
+            initial.DeviceLocation = !HasDeviceLocation(source) ? initial.DeviceLocation
                 : new DeviceLocationDataModel { Building = source.DeviceLocation.Building, Floor = source.DeviceLocation.Floor, Room = source.DeviceLocation.Room };
             return initial;
+        }
+
+        private static bool HasDeviceLocation(BurCalCertCertificateAggregate source)
+        {
+            // One filled part is enough. The parts are not merged with the stored ones, as that
+            // could combine a new building with an old room.
+            var location = source.DeviceLocation;
+            return location != null
+                && (!string.IsNullOrWhiteSpace(location.Building)
+                    || !string.IsNullOrWhiteSpace(location.Floor)
+                    || !string.IsNullOrWhiteSpace(location.Room));
         }
 
         private static BuretteDeviceDataModel MapBuretteDevice(BurCalCertCertificateAggregate source)
